Bend radii are commonly specified as a multiple of pipe diameter, a "3D" bend for instance, but a radius bender can only be created from, and read as, an absolute centerline length. Each caller has to do the conversion itself. Let callers create one from a diameter and a multiple, and read its radius back as a multiple of a given diameter. Diameters or multiples that are not positive should be refused.

CenterlineRadius is a plain settable double in model length units, and the public constructor stores the length it is given after its positive-radius check. Nothing next to either of them knows about a diameter. Someone holding a specification such as "3D" has to multiply before constructing, and someone who wants to show or compare the ratio has to divide afterwards. The arithmetic is trivial, but repeating it at call sites invites mistakes that the radius check cannot catch.

The clearest such mistake is a sign error on both inputs. With a diameter of -2.375 and a multiple of -3, the caller's product is 7.125, a perfectly ordinary positive radius, so the constructor has no reason to object. This is why I check the two factors separately in FromDiameterMultiple, before multiplying, and do not lean on the existing check alone. That same input now throws ArgumentOutOfRangeException naming diameter, while 2.375 and 3 give a bender with CenterlineRadius 7.125. Calling GetDiameterMultiple(2.375) on that bender returns 3, where today the caller divides by hand.

I prefer a static factory to a second public constructor. A constructor taking two doubles would read ambiguously at the call site, because new BendRadius(2.375, 3) says nothing about which number is the multiple or that a multiplication happens at all. The factory still goes through the public constructor, so a product too small to count as a radius should be rejected there with the existing ArgumentException for radius, and the rule for a valid radius stays in one place. I also take the diameter as an argument and do not store it: the bender describes a radius only, and whether the multiple refers to outer diameter or nominal size is the caller's convention. The documentation asks only that diameter and radius share the same length units.

For the checks I write !(diameter > 0), not diameter <= 0, so that NaN is refused as well as zero and negatives. GetDiameterMultiple needs the diameter check too, since dividing by zero in doubles would quietly return infinity. It puts no condition on the radius itself: an instance made through the internal constructor has CenterlineRadius 0 until it is assigned, and a multiple of 0 is the honest answer there. Because the property is settable, the multiple is computed on each call, so it always follows the current radius.

Both members are additions, so existing construction and reads of CenterlineRadius keep working as they do. The extrusion part code has a BendRadius property of its own, but that is a plain double and is not affected. Tests should pin the 2.375 by 3 case in both directions, refusal of zero, negative and NaN for each argument with the right parameter name, the case where both factors are negative, and a multiple that changes after CenterlineRadius is reassigned. Round trips with less convenient numbers should be compared within a tolerance, since multiplying and then dividing can leave a rounding difference.

@@ -16,6 +16,19 @@
         /// This is specified in the model length units.
         /// </summary>
         public double CenterlineRadius { get; set; }
+
+        /// <summary>
+        /// Gets the centerline radius as a multiple of the given diameter, so a radius of 6 with a
+        /// diameter of 2 gives 3 (a "3D" bend).
+        /// </summary>
+        /// <param name="diameter">Positive diameter, in the same length units as the radius.</param>
+        public double GetDiameterMultiple(double diameter)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(diameter > 0)) { throw new ArgumentOutOfRangeException(nameof(diameter)); }
+
+            return CenterlineRadius / diameter;
+        }
 
         /// <summary>
         /// Every instance reports Guid.Empty here and for MachineId, so these keys never tell two
@@ -40,6 +53,21 @@
             }
 
             CenterlineRadius = radius;
+        }
+
+        /// <summary>
+        /// Creates a bender whose centerline radius is a multiple of the given diameter, such as a
+        /// multiple of 3 for a "3D" bend.
+        /// </summary>
+        /// <param name="diameter">Positive diameter, in the model length units.</param>
+        /// <param name="multiple">Positive number of diameters that make up the radius.</param>
+        public static BendRadius FromDiameterMultiple(double diameter, double multiple)
+        {
+            // Each factor is checked on its own, since two negatives would multiply to a valid radius.
+            if (!(diameter > 0)) { throw new ArgumentOutOfRangeException(nameof(diameter)); }
+            if (!(multiple > 0)) { throw new ArgumentOutOfRangeException(nameof(multiple)); }
+
+            return new BendRadius(diameter * multiple);
         }
 
         /// <summary>
